Each hand's rope helper repeats its spawn logic twice: once for the left flags and once for the right, for both the BallSphere and the PlayerSphere. The copies differ only in which NewBehaviourScript flags they read, and they have already drifted in layout. Each spawn should be written once, with the side choosing only the flags it reads. Spawn behaviour must stay exactly as it is.

In Update there are two spawn decisions, and each is written twice. Inside the `currentDistance >= 1f` block, one branch for `leftOrRight == true` checks `NewBehaviourScript.leftIsWaiting`. A second branch for `leftOrRight == false` checks `rightIsWaiting`. Apart from that, the two bodies are the same three statements: instantiate "BallSphere", put it at the player hit box, and set `stopperexists`. The PlayerSphere spawn has the same split, with `leftIsWaiting`/`leftIsSticking` on one side and `rightIsWaiting`/`rightIsSticking` on the other. The copies have already drifted. One body is indented a level deeper than its twin, and blank lines sit in different places. Any future change to what a spawn does has to be made twice, and it is easy to miss one side.

The side only decides which static flag gets read. I want that choice in one place and a single body for each spawn. For the PlayerSphere I pick the waiting and sticking flags by `leftOrRight` into two locals, `sideIsWaiting` and `sideIsSticking`, right before the one `if`. For the BallSphere I put the same conditional read directly in the condition. I don't add a second set of locals there. Update is one method, and a local declared inside the distance block with the same name as one declared later in the method body would clash. I also don't hoist the flag reads to the top of Update. Instantiate runs the new object's Awake synchronously, so reading the flags at the point each spawn is decided keeps the order of reads exactly as it is now. Whether that matters depends on what the spheres' scripts do, and it probably doesn't, but keeping the order costs nothing. A helper property would also work. It would add a third spot in the class for what is a one-expression choice, though.

The conditions keep their exact shape: `stopperexists == false` before the waiting flag, and `playerstopperexists == false && waiting == false && sticking == true`. Short-circuiting and results are unchanged. The comment about spawning only when stuck moves up with the single PlayerSphere block. It stays true because the condition is the same. No public field changes name, so scene serialization and the code that sets `leftOrRight`, `thisHand` and `thisProjectile` are unaffected.

Take `leftOrRight` true, the hand at z 0.5 and the projectile at z 8. The distance is 7.5, which passes the 1-unit threshold. With `leftIsWaiting` false and `stopperexists` false, today's left branch spawns a "BallSphere(Clone)" at the player hit box. The new single condition reads `leftIsWaiting` and spawns the same thing. When `leftIsSticking` is also true, both versions then spawn a PlayerSphere at z 8 and set `playerstopperexists`. Now take `leftOrRight` false with `rightIsWaiting` true. Today the right branch skips both spawns, and the new code reads `rightIsWaiting` and skips them too.

A test should hold that a left instance ignores the right flags and the reverse. Setting `rightIsSticking` true with `leftIsSticking` false on a left instance must not create a PlayerSphere. Repeated frames must still create at most one of each sphere per instance.

@@ -69,27 +69,12 @@
         // side to a single instance; nothing in this class clears the flag.
         if(currentDistance >= 1f)
         {
-            if(leftOrRight == true)
+            // leftOrRight only picks which hand's waiting flag is read.
+            if(stopperexists == false && (leftOrRight ? NewBehaviourScript.leftIsWaiting : NewBehaviourScript.rightIsWaiting) == false)
             {
-                if(stopperexists == false && NewBehaviourScript.leftIsWaiting == false)
-                {
-                    
-                    projectileStopper = Instantiate(Resources.Load("BallSphere")) as GameObject;
-                    projectileStopper.transform.position = playerHitBox.transform.position;
-                    stopperexists = true;
-                }
-            }
-
-            
-            if(leftOrRight == false)
-            {
-                
-                if(stopperexists == false && NewBehaviourScript.rightIsWaiting == false)
-                {
-                    projectileStopper = Instantiate(Resources.Load("BallSphere")) as GameObject;
-                    projectileStopper.transform.position = playerHitBox.transform.position;
-                    stopperexists = true;
-                }
+                projectileStopper = Instantiate(Resources.Load("BallSphere")) as GameObject;
+                projectileStopper.transform.position = playerHitBox.transform.position;
+                stopperexists = true;
             }
 
 
@@ -122,31 +107,17 @@
 
 
 
-        if(leftOrRight == true)
+        // leftOrRight only picks which hand's waiting and sticking flags are read.
+        bool sideIsWaiting = leftOrRight ? NewBehaviourScript.leftIsWaiting : NewBehaviourScript.rightIsWaiting;
+        bool sideIsSticking = leftOrRight ? NewBehaviourScript.leftIsSticking : NewBehaviourScript.rightIsSticking;
+
+        // Spawns only when the side is out of the hand and stuck, at the projectile's current
+        // position, and only once while playerstopperexists stays true.
+        if(playerstopperexists == false && sideIsWaiting == false && sideIsSticking == true)
         {
-
-            // Spawns only when the side is out of the hand and stuck, at the projectile's current
-            // position, and only once while playerstopperexists stays true.
-            if(playerstopperexists == false && NewBehaviourScript.leftIsWaiting == false && NewBehaviourScript.leftIsSticking == true)
-            {
-                    playerStopper = Instantiate(Resources.Load("PlayerSphere")) as GameObject;
-                    playerStopper.transform.position = thisProjectile.transform.position;
-                    playerstopperexists = true;
-
-            }
-        }
-
-        if(leftOrRight == false)
-        {
-
-            if(playerstopperexists == false && NewBehaviourScript.rightIsWaiting == false && NewBehaviourScript.rightIsSticking == true)
-            {
-                playerStopper = Instantiate(Resources.Load("PlayerSphere")) as GameObject;
-                playerStopper.transform.position = thisProjectile.transform.position;
-                playerstopperexists = true;
-
-            }
-
+            playerStopper = Instantiate(Resources.Load("PlayerSphere")) as GameObject;
+            playerStopper.transform.position = thisProjectile.transform.position;
+            playerstopperexists = true;
         }
 
 
